The attack-up skill plays its effect for every living ally it targets, but only allies whose card attribute is 130302 receive the buff, so players see units singled out that gain nothing. An ally that dies in the half second before the buff lands is still buffed. The effect should cover only allies that qualify and are alive when it starts, and should not play at all when there are none. The buff should skip any ally that is dead or gone by the time it is applied. Who gets targeted, the buff's strength and its timing stay as they are.

The skill has two halves that disagree about who it is for. ActiveEffectA walks go_Target_List and makes one AttackObjectInfo for every entry, without looking at the unit at all. ActiveEffectB walks the same list, but skips every unit whose _cardInfo.attribute is not 130302. The header comment confirms the split: one record per listed unit on the effect side, attack raised only on matching units on the buff side. So the visible part of the skill promises more than the skill gives.

The second gap is about time. ActiveEffectB waits 0.5 seconds and then tests only the attribute. The header says that GetTarget lists non-dead units, but that is true at the moment of targeting, not after the wait. A matching unit that dies in between still passes the only test in the loop. Whether the unit's own code ignores a buff on a dead unit I would have to check, but this skill should not depend on that.

Take three listed allies with attributes 130302, 130301 and 130302. Under the present lines ActiveEffectA produces three records and ActiveEffectB buffs two units. Under the new lines it is two records and two buffs. If the third ally dies 0.3 seconds into the delay, the present loop still goes on to buff it, because its attribute matches. The new loop sees only the first ally.

Both gaps come from the same missing thing: there is no single answer to the question of which units this skill buffs. I put that answer in one private helper, GetBuffTargets, which takes a target list and returns the units that are alive and carry the right attribute. Both coroutines ask it, so the effect and the buff can no longer drift apart by rule. The attribute number moves into a named constant, BUFF_ATTRIBUTE, since it now states the skill's condition and not just one line's test.

The tempting alternative is to narrow the list in GetTarget. I decide against it for two reasons. The list it returns is probably used by the battle code for more than these two coroutines, and shrinking it could change whether the skill is treated as having a target. It also would not solve the timing problem, because a list filtered before the wait is stale after it. Narrowing inside the coroutines leaves the targeting contract alone and lets each half look at the units when it needs them.

That is why the helper is called twice and the result is not shared. ActiveEffectA narrows at its start, because that is when the records are made. ActiveEffectB narrows after its WaitForSeconds, directly before the loop. The two results can still differ when a unit dies in between: the effect may have been shown on a unit that then gets no buff. That is an honest outcome, since the unit was eligible when the effect began.

When nobody qualifies, ActiveEffectA needs a decision. Handing an empty record list to the spawned effect is risky, because the coroutine waits for that effect to be destroyed and I would have to check that it finishes with nothing to work on. Showing it would also advertise a buff that reaches no one. So the coroutine ends before any record is built, in the same way as it already does for an empty target list. Whatever runs after it probably just proceeds sooner, which is worth confirming in a battle with no matching ally. ActiveEffectB needs no such exit, as its loop simply runs zero times.

The helper also passes over entries that compare equal to null. This matters here because ActiveEffectA does not touch the target's components while choosing entries today, and after the change it does. Without the test, a destroyed unit would raise an exception in a place where none arises now. In ActiveEffectB, one destroyed unit would stop the narrowing and cost every other ally its buff. For the purpose of this skill, a destroyed unit is as gone as a dead one.

Order is preserved, since the helper walks the list from the front and adds units as it meets them. It builds a new list and does not remove entries from the one passed in, because the caller probably hands the same list to both coroutines. The header comment has to follow, as it describes one record per listed unit, which stops being true.

A test should pin down four cases. A mixed list gives records only for the 130302 units, in their original order. A list with no matching unit ends ActiveEffectA without spawning the effect. A matching unit marked DEAD during the half second is left out of the buff while its living neighbours still get it. Finally, the list passed in holds the same entries after both coroutines have run.

@@ -1,9 +1,11 @@
 /*
  * Gives living allies an attack-up buff. GetTarget lists every non-dead unit on the caster's team.
- * ActiveEffectA builds one BUFF record per listed unit, hands them to a spawned effect under the
- * attacker and waits for it to be destroyed. ActiveEffectB, after half a second, raises attack
- * only on listed units whose card attribute is 130302. Each coroutine exits at once outside
- * GAMEPLAY, without an attacker or with an empty list.
+ * GetBuffTargets narrows such a list to the units the buff reaches: alive, with card attribute
+ * 130302. ActiveEffectA builds one BUFF record per unit of the narrowed list, hands them to a
+ * spawned effect under the attacker and waits for it to be destroyed; with nobody to buff it
+ * spawns nothing. ActiveEffectB narrows the list after half a second and raises attack on the
+ * units that are left. Each coroutine exits at once outside GAMEPLAY, without an attacker or
+ * with an empty list.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,9 @@
 
 public class SkilId_221091 : I_SkillInfo 
 {
+	// Card attribute a unit must have to receive the buff.
+	private const int BUFF_ATTRIBUTE = 130302;
+	
 	public SkilId_221091()
 	{
 		
@@ -42,6 +47,29 @@
 		return go_Target_List;
 	}
 	
+	// Narrows a target list to the units the buff reaches, in the same order. The list passed in is
+	// left alone. The answer holds only for the current frame, so ask again after a wait.
+	private List<GameObject> GetBuffTargets( List<GameObject> go_Target_List )
+	{
+		List<GameObject> go_Buff_List = new List<GameObject> ();
+		
+		for( int i = 0; i < go_Target_List.Count; i++ )
+		{
+			GameObject mem = go_Target_List[i];
+			// A unit destroyed since it was targeted is as gone as a dead one.
+			if( mem == null )
+				continue;
+			
+			BattleUnitCtr buc = mem.GetComponent<BattleUnitCtr>();
+			if( buc.unitLife != State.UNIT_LIFE.DEAD && buc._cardInfo.attribute == BUFF_ATTRIBUTE )
+			{
+				go_Buff_List.Add( mem );
+			}
+		}
+		
+		return go_Buff_List;
+	}
+	
 	public override IEnumerator ActiveEffectA ( GameObject go_Attacker,  List<GameObject> go_Target_List,
 	                                           A_SkillInfo aSkillInfo )
 	{
@@ -51,10 +79,15 @@
 		if ( go_Attacker == null || go_Target_List.Count == 0 )
 			yield break;
 		
+		// Only units the buff can reach get a record. Without any, the effect is not spawned.
+		List<GameObject> go_Buff_List = GetBuffTargets( go_Target_List );
+		if ( go_Buff_List.Count == 0 )
+			yield break;
+		
 		List<Model.AttackObjectInfo> attackInfoList = new List<Model.AttackObjectInfo>();
-		for( int i = 0; i < go_Target_List.Count; i++)
+		for( int i = 0; i < go_Buff_List.Count; i++)
 		{
-			GameObject go_Target = go_Target_List[i];
+			GameObject go_Target = go_Buff_List[i];
 			
 			Model.AttackObjectInfo attackInfo = new Model.AttackObjectInfo();
 			// No heal or damage is set on these records. The buff itself is applied separately in
@@ -102,14 +135,12 @@
 		// skillLevel is captured before this 0.5 second delay, and the buff loop runs after it.
 		yield return new WaitForSeconds( 0.5f );
 		
-		for( int i = 0; i < go_Target_List.Count; i++)
+		// Narrowed only after the delay, so a unit that died meanwhile is skipped. The buff can
+		// reach fewer units than were targeted.
+		List<GameObject> go_Buff_List = GetBuffTargets( go_Target_List );
+		for( int i = 0; i < go_Buff_List.Count; i++)
 		{
-			GameObject go_Target = go_Target_List[i];
-			BattleUnitCtr buc = go_Target.GetComponent<BattleUnitCtr>();
-			// Any other attribute skips the unit, so the buff can reach fewer units than were
-			// targeted.
-			if ( buc._cardInfo.attribute != 130302 )
-				continue;
+			BattleUnitCtr buc = go_Buff_List[i].GetComponent<BattleUnitCtr>();
 			
 			Model.BuffAndStaters buffAndStaters = new Model.BuffAndStaters();
 			buffAndStaters.buffType = State.BUFF_TYPE.ATTACK_UP;
